A starter whose declaration is not one of the recognised values currently goes into the full payment submission as declaration A, marked as specified. Only X is treated as "no declaration"; anything else the builder does not recognise becomes a positive statement that nobody made about the employee. Statement A should be reported only when the starter data says A. A, B and C must keep being reported as they are now, X must keep being left unspecified, and any other value must be left unspecified too, since a wrong declaration in a submission is worse than an absent one.

The starter declaration reaches the result through two separate decisions on the same input. BuildStarterDeclaration picks the value: A, B and C map to themselves, and the default branch returns A. IsStarterDecSpecified picks the flag, and its whole test is that the input is not P46ClassType2.X. Build places the two answers side by side in its initializer as StartDec and StartDecSpecified.

The two helpers disagree about what counts as recognised. The switch knows three values and treats everything else as a fallback, while the flag knows only X and treats everything else as a genuine declaration. For X that works, because the fallback A is paired with a false flag. For any other value outside A, B and C, the fallback A is paired with a true flag, so a placeholder becomes a real statement. The comment on BuildStarterDeclaration mentions the unspecified pairing only for X, which is exactly where the gap lies.

Two inputs show it. With X, the present lines give StartDec A and StartDecSpecified false, and the new lines give the same. With an out-of-range value such as (P46ClassType2)99, assuming the enum does not define it, the present lines give StartDec A and StartDecSpecified true, because 99 falls to the default branch and is also not equal to X. Under the new lines it gives A and false, the same as X. A C# enum variable can hold such a number after a cast, and a member added to the enum later would take the same path without any compiler complaint.

The smallest repair would be to rewrite IsStarterDecSpecified so that it tests for A, B or C. That corrects today's result but keeps two lists of recognised values that must be maintained together, and the fault comes from those two lists drifting apart. I prefer a single switch that sets the value and the flag together, so a branch cannot supply one without the other being decided next to it. The header comment already describes BuildSeconded setting its choice through BuildStarterSecondedStatus on an object that exists, so a helper that fills in part of the result suits this class.

Throwing on an unrecognised value is the other option. I decide against it because the default branch accepts such input quietly today, and an exception would stop Build from returning anything for that starter. Leaving the declaration unspecified extends the treatment X already gets. It does mean that bad data shows up as a missing declaration rather than as an error, so whether something further along insists on a declaration being present still has to be checked. Even then, a refused submission is better than an invented statement A.

In the default branch I still assign A to StartDec explicitly. The value probably does not matter once the flag is false, since a Specified member conventionally tells the XML serializer to omit its partner. Keeping the assignment means X produces exactly the same pair of properties as before, and the code does not lean on whichever member of the generated enum happens to be zero.

Build has to change shape slightly: the object needs a name so that the helper can fill it in after the initializer and before it is returned. StartDate and its flag stay in the initializer, as does the StatePension assignment, and a null starter still falls through to the null return. IsStarterDecSpecified has no remaining purpose once the switch owns the flag, and being private it can go. The header comment, the comment inside Build and the summary on the helper all describe the old arrangement, so each needs to say what now happens.

A test should pin both properties together, since the value alone hides the problem. A, B and C should each come back as themselves with StartDecSpecified true. X should give StartDecSpecified false, and so should a cast value outside the enum. That last case is the one that fails under the present lines, and asserting the flag there is what keeps the two decisions from separating again.

@@ -1,8 +1,9 @@
 /*
  * Builds the starter section of a full payment submission from FPSEmploymentStarterData, or
- * returns null when there is no starter. Build fills the result in one initializer through private
- * helpers that each return either null or an object, depending on the input. BuildSeconded then
- * sets the secondment choice through BuildStarterSecondedStatus. StudentLoan is always set to Y,
+ * returns null when there is no starter. Build fills most of the result in one initializer through
+ * private helpers that each return either null or an object, depending on the input, and then sets
+ * the starter declaration through BuildStarterDeclaration. BuildSeconded likewise sets the
+ * secondment choice through BuildStarterSecondedStatus. StudentLoan is always set to Y,
  * and whether it counts is carried only by its Specified flag.
  */
 using ESubs.Model.Interfaces;
@@ -19,22 +20,24 @@
         /// <returns></returns>
         public FullPaymentSubmissionEmployeeEmploymentStarter Build(FPSEmploymentStarterData starter)
         {
-            // StartDate is always marked specified. StartDec is always computed but marked only
-            // when the declaration is not X.
+            // StartDate is always marked specified. StartDec is marked only when the declaration
+            // is A, B or C.
             if (starter != null)
             {
-                return new FullPaymentSubmissionEmployeeEmploymentStarter
+                FullPaymentSubmissionEmployeeEmploymentStarter employmentStarter = new FullPaymentSubmissionEmployeeEmploymentStarter
                 {
                     StartDate = starter.StartDate,
                     StartDateSpecified = true,
-                    StartDec = BuildStarterDeclaration(starter.StarterDeclaration),
-                    StartDecSpecified = IsStarterDecSpecified(starter.StarterDeclaration),
                     StudentLoan = FullPaymentSubmission_YesType.Y,
                     StudentLoanSpecified = starter.StudentLoanIndicator,
                     Seconded = BuildSeconded(starter),
                     OccPension = BuildOccupationalPension(starter.OccupationalPension),
                     StatePension = BuildStatePension(starter.StatePension)
                 };
+
+                BuildStarterDeclaration(employmentStarter, starter.StarterDeclaration);
+
+                return employmentStarter;
             }
             return null;
         }
@@ -133,27 +136,31 @@
             }
         }
 
-        private bool IsStarterDecSpecified(P46ClassType2 p46ClassType)
-        {
-            return p46ClassType != P46ClassType2.X;
-        }
-
         /// <summary>
-        /// A, B and C map to themselves; X and any other value fall back to A, and for X this is
-        /// paired with the unspecified flag from IsStarterDecSpecified.
+        /// A, B and C map to themselves and mark the declaration specified. X and any other value
+        /// mark it unspecified; StartDec is then A only as a placeholder and makes no statement
+        /// about the starter.
         /// </summary>
-        private FullPaymentSubmissionEmployeeEmploymentStarterStartDec BuildStarterDeclaration(P46ClassType2 p46ClassType)
+        private void BuildStarterDeclaration(FullPaymentSubmissionEmployeeEmploymentStarter employmentStarter, P46ClassType2 p46ClassType)
         {
             switch (p46ClassType)
             {
                 case P46ClassType2.A:
-                    return FullPaymentSubmissionEmployeeEmploymentStarterStartDec.A;
+                    employmentStarter.StartDec = FullPaymentSubmissionEmployeeEmploymentStarterStartDec.A;
+                    employmentStarter.StartDecSpecified = true;
+                    break;
                 case P46ClassType2.B:
-                    return FullPaymentSubmissionEmployeeEmploymentStarterStartDec.B;
+                    employmentStarter.StartDec = FullPaymentSubmissionEmployeeEmploymentStarterStartDec.B;
+                    employmentStarter.StartDecSpecified = true;
+                    break;
                 case P46ClassType2.C:
-                    return FullPaymentSubmissionEmployeeEmploymentStarterStartDec.C;
+                    employmentStarter.StartDec = FullPaymentSubmissionEmployeeEmploymentStarterStartDec.C;
+                    employmentStarter.StartDecSpecified = true;
+                    break;
                 default:
-                    return FullPaymentSubmissionEmployeeEmploymentStarterStartDec.A;
+                    employmentStarter.StartDec = FullPaymentSubmissionEmployeeEmploymentStarterStartDec.A;
+                    employmentStarter.StartDecSpecified = false;
+                    break;
             }
         }
     }
